The flame thrower's settings are hard to tune in the Unity inspector because nothing there explains them. fireRate is a delay, so a lower value fires faster, and a higher accuracy means a wider spread. A lightDivisor of 1 silently leaves every flame dark, and 0 cannot work at all. Anyone balancing the weapon has to read the code to learn this.

Please make the inspector explain each setting, and show what the entered values come to in volleys, flames and lit volleys, with clear warnings for unusable values. Firing, heat, lights and saved values must stay as they are.

The fields that shape this weapon reach the inspector as bare names: fireRate, force, angles, lightDivisor and accuracy. None of them carries a tooltip or a heading, so the only explanation a designer gets is the label Unity derives from the identifier. For at least three of the five, that label points the wrong way or hides a trap, and that is the gap I want to close.

The clearest case is fireRate. The firing loop runs while currentTime >= fireRate, so the value is the time that has to build up before a volley goes out. Raising it slows the weapon, although the name suggests the opposite. Similarly, accuracy is the size of the random spread, as its own summary comment says, so a larger number makes the weapon less accurate. Both names are public and probably used by saved prefabs, so I explain them instead of renaming them.

The light setting is the subtler one. A volley's flames keep their light when shotsFired % lightDivisor equals 1. With a divisor of 3, the counts 1, 4 and 7 pass, which are the second, fifth and eighth volleys. With a divisor of 1 the remainder is always 0, so no flame is ever lit, though a reader might well expect every one to be. With 0 the integer remainder raises a division error as soon as a flame is spawned.

A fireRate of 0 or less is the other bad value. The loop condition then holds on its timer half for any timer value from 0 upwards, and taking a zero or negative fireRate off the timer, as the rest of the loop probably does, never brings it below the threshold. Only isOverheated is left to end the loop, so a single frame spends the whole heat budget. Nothing in the inspector hints at that today.

Tooltips and headings handle the static part. They are plain UnityEngine attributes, they leave field names, types and defaults alone, and so they do not disturb saved values. I group the fields under Volleys, Lights and Spread, because those are the three questions a designer asks. I deliberately avoid a Range or a forced minimum: either could alter a stored number when somebody touches the field, and this work is only supposed to explain the numbers.

Tooltips alone are not enough, though, because the interesting figures come from combining fields. Flames per second depends on both fireRate and the number of angles, and the lit pattern is tedious to work out from a divisor. So I add a small custom inspector that draws the default one and then puts help boxes beneath it. I prefer that to writing warnings to the console, since the answer belongs next to the field that causes it and should disappear once the value is corrected.

Take fireRate 0.05 with three angles and lightDivisor 3. At present the inspector shows those numbers and nothing else. With the readout it also says 20 volleys and 60 flames per second, before modifiers and heat, and that the lit volleys among the first 10 are 2, 5 and 8. The qualifier matters, because the modifiers and the heat limit change the real output during play, and I do not want the figure to be read as a promise.

Now take fireRate 0 with lightDivisor 1. The inspector currently accepts both without comment. The new one replaces the rate line with a warning that a single frame fires volleys until the weapon overheats, which also avoids dividing by zero in the readout itself. For the lights it says that no flame keeps its light and suggests 2 or more. That one is informational and not a warning, because somebody may want a dark flame thrower on purpose.

The lit pattern must not drift from what the game does. If the inspector repeated the remainder test, a later change to one copy would make the readout lie. I therefore move the test into IsLitVolley, which takes the number of earlier volleys, and have both SpawnFlame and the readout call it. The expression is the same, so every shotsFired value gives the same light as before, including the error at 0. The readout checks for 0 first and shows an error box, so drawing the inspector never trips over it.

An empty angles array deserves a warning too. The loop calls IncreaseHeat before anything else, so a volley costs heat regardless of how many flames it holds, and with no entries there is probably nothing to launch. The readout says exactly that. It also treats a null array as empty, since a component created from script during play may not have had its array filled in yet, and an inspector should not throw over it.

Supplying a custom inspector has a side effect to guard against: without CanEditMultipleObjects, Unity refuses to show the fields when several weapons are selected. I add that attribute so the default fields keep working for a multiple selection, and I leave the readout out in that case, because figures for one weapon under a mixed selection would mislead. The default fields are drawn first, so the boxes describe values that have just been entered.

The inspector class lives inside FlameThrower, under UNITY_EDITOR, so player builds never see a UnityEditor type. Nesting it lets it call the private IsLitVolley without widening that method's access. I spell out the UnityEditor names in full instead of importing the namespace, which keeps the conditional code in one block. One thing still to check is whether the project already has a custom inspector meant for all weapons, since the more specific one would then take its place for this component.

I also considered drawing the fan of angles in the scene view. It would look good, but it needs to know which way the weapon faces and which way positive angles turn, and a preview that guesses wrong is worse than none. Text built from the same fields and the same light rule carries no such doubt. For the same reason the accuracy tooltip says only that higher spreads more, and gives no exact bounds.

A test should pin IsLitVolley through what it controls: with divisor 3, volleys 2, 5 and 8 are lit and the others among the first 10 are dark, and with divisor 1 none are. The rest is best checked by hand in the inspector: a normal setup, fireRate at 0, an empty angles array, lightDivisor at 0 and at 1, and two weapons selected together. A player build should also be compiled once, to confirm that the conditional block stays out of it.

@@ -5,6 +5,9 @@
  * parameter. The parameter goes to 0 at the start of each frame, to 0.5 while firing, and to 1.5
  * on release or overheat. Every volley bumps shotsFired, which decides which flames keep their
  * light.
+ *
+ * In the Unity editor the inspector also shows what the entered values come to (volleys, flames
+ * and lit volleys) and warns about values that cannot work.
  */
 using UnityEngine;
 using TNetSdk;
@@ -12,10 +15,17 @@
 
 public class FlameThrower : InputWeapon
 {
+    [Header("Volleys")]
+    [Tooltip("Seconds between volleys, before modifiers. Lower fires faster; must be above 0.")]
     public float fireRate;
+    [Tooltip("Launch force given to every flame.")]
     public float force;
+    [Tooltip("Each volley fires one flame per entry, this many degrees off the aim direction.")]
     public float[] angles;
 
+    [Header("Lights")]
+    [Tooltip("Spaces out the volleys that keep their light: 3 lights the 2nd, 5th, 8th and so on. " +
+        "1 lights none; 0 does not work.")]
     [SerializeField] public int lightDivisor;
     private int shotsFired;
 
@@ -31,7 +41,10 @@
     /// Hides the base accuracy; FireWeapon multiplies it by accuracyModifier to get the random
     /// spread.
     /// </summary>
+    [Header("Spread")]
+    [Tooltip("Size of the random spread added to every flame's angle. Higher is less accurate.")]
     new public float accuracy = 0.2f;
+
     private void OnEnable()
     {
         if (flameShootSound == null)
@@ -60,7 +73,8 @@
             AudioController.SetParameterValue(flameShootSound, "shoot", 0.5f);
 
             // The loop can run more than once per frame so that slow frames do not lower the
-            // output; overheating stops it mid-frame.
+            // output; overheating stops it mid-frame. With a fireRate of 0 or less only
+            // overheating ends it, which the inspector warns about.
             while (currentTime >= fireRate && !isOverheated)
             {
                 IncreaseHeat();
@@ -105,7 +119,7 @@
         Light light = flame.GetComponentInChildren<Light>();
         // shotsFired counts earlier volleys, so with a divisor of 3 the volleys with counts 1, 4,
         // 7 (the 2nd, 5th, 8th) get a light, and the rest are spawned dark.
-        light.enabled = (shotsFired % lightDivisor) == 1;
+        light.enabled = IsLitVolley(shotsFired);
         flame.transform.rotation = mainPivot.transform.rotation;
         flame.transform.position = aPivot.transform.position;
 
@@ -115,6 +129,15 @@
         flame.Launch(force, aDirection, transform.root.gameObject, transform.root.position);
     }
 
+    /// <summary>
+    /// Tells whether a volley keeps its light, given how many volleys came before it. The
+    /// inspector readout uses the same rule.
+    /// </summary>
+    private bool IsLitVolley(int aEarlierVolleys)
+    {
+        return (aEarlierVolleys % lightDivisor) == 1;
+    }
+
     public override void OnDeath()
     {
         base.OnDeath();
@@ -140,4 +163,80 @@
             flameShootSound = null;
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws the default inspector, followed by what the entered values come to.
+    /// </summary>
+    [UnityEditor.CustomEditor(typeof(FlameThrower)), UnityEditor.CanEditMultipleObjects]
+    private class FlameThrowerInspector : UnityEditor.Editor
+    {
+        private const int previewVolleys = 10;
+
+        public override void OnInspectorGUI()
+        {
+            DrawDefaultInspector();
+
+            // The readout describes a single weapon, so a multiple selection goes without it.
+            if (!serializedObject.isEditingMultipleObjects)
+            {
+                FlameThrower weapon = (FlameThrower)target;
+                DrawVolleys(weapon);
+                DrawLights(weapon);
+            }
+        }
+
+        private static void DrawVolleys(FlameThrower aWeapon)
+        {
+            int flames = aWeapon.angles != null ? aWeapon.angles.Length : 0;
+
+            if (aWeapon.fireRate > 0f)
+            {
+                float volleys = 1f / aWeapon.fireRate;
+                ShowBox(string.Format("{0:0.#} volleys and {1:0.#} flames per second, before modifiers and heat.",
+                    volleys, volleys * flames), UnityEditor.MessageType.Info);
+            }
+            else
+            {
+                ShowBox("Fire Rate must be above 0. Otherwise a single frame fires volleys until the weapon overheats.",
+                    UnityEditor.MessageType.Warning);
+            }
+
+            if (flames == 0)
+            {
+                ShowBox("Angles is empty, so volleys build up heat without any flames.", UnityEditor.MessageType.Warning);
+            }
+        }
+
+        private static void DrawLights(FlameThrower aWeapon)
+        {
+            if (aWeapon.lightDivisor == 0)
+            {
+                ShowBox("Light Divisor must not be 0. Spawning a flame fails with it.", UnityEditor.MessageType.Error);
+                return;
+            }
+
+            string lit = null;
+            for (int i1 = 0; i1 < previewVolleys; i1++)
+            {
+                if (aWeapon.IsLitVolley(i1))
+                {
+                    // With i1 volleys before it, this is volley number i1 + 1.
+                    string number = (i1 + 1).ToString();
+                    lit = lit == null ? number : lit + ", " + number;
+                }
+            }
+
+            ShowBox(lit == null
+                ? "No flame keeps its light with this Light Divisor. Use 2 or more to light some volleys."
+                : string.Format("Lit volleys among the first {0}: {1}.", previewVolleys, lit),
+                UnityEditor.MessageType.Info);
+        }
+
+        private static void ShowBox(string aText, UnityEditor.MessageType aType)
+        {
+            UnityEditor.EditorGUILayout.HelpBox(aText, aType);
+        }
+    }
+#endif
 }
